The raid request queue gives up on any call that has gone unanswered for half a second and moves on. That limit is the same for every call, cannot be changed, and nobody is told when it is hit, so a slow fetch can simply vanish. Let game code choose how long to wait, both in general and for a particular raid method, and let it be notified when a call runs out of time. A limit that is not positive should be refused. A resent call should get its full waiting time again. Unconfigured waits stay at half a second.

The queue sends one request, enters `RequestState.Start`, and on each `Update` compares the time since `m_fLastTime` with a literal `0.5f`. Once that much time has gone by, the state returns to `Still` and the next `Update` is free to take another queued request. That keeps one unanswered call from blocking everything behind it, and I want to keep that property. What I want to change is that the figure is fixed and that reaching it leaves no trace for the rest of the game.

The silence matters because of what happens next. The comment beside the check says it outright: a queued request replaces the old one in `m_request`, and a late reply to the old one is then ignored. The caller's result callback never runs, and no other listener is called in that branch. From outside, a request that was given up on looks the same as one that is still waiting.

The two raid calls I know of show why one figure does not suit all. `RaidCache.pushRaidData` is queued with a null callback, so its caller does not look at the reply at all. `RaidCache.getRaidData` is queued with a callback that receives the result, so a reply thrown away there is a real loss. The fetch probably deserves more patience than the push, and the queue has no way to express that.

Take a fetch sent when `Time.time` is 10.0, with a push queued behind it and a reply that would arrive at 11.2. Under the present lines the frame at 10.5 computes an elapsed time of 0.5, the comparison holds, and the state goes to `Still`. The following `Update` puts the push in `m_request`, and the fetch reply at 11.2 is discarded. With a limit of 3 seconds set for `RaidCache.getRaidData`, the comparison at 10.5 is 0.5 against 3 and fails, the request stays current, and the reply at 11.2 can be accepted. The cost is that the push waits behind it, which is a choice the game should make per method.

I key the limits by method name because that is what a request already carries in `m_strMethod`. The alternative is a limit on each individual request, but that would need either a new field on the request class, which lives elsewhere, or another argument on the enqueue call. Method names are stable strings at the call sites, and slowness is probably a trait of the method far more than of a single call. A general default sits beneath them for everything without its own entry, and it starts at 0.5 so an unconfigured game waits as long as it does today.

I read the limit once, when the request is sent, and keep it in `m_fTimeout`. Looking it up in every `Update` would also work, but then changing a setting in the middle of a call could suddenly expire it. Fixing it at the send makes the rule easy to state: the request in flight keeps the limit it was sent with, and a new setting applies from the next send, including a resend.

Resending needs attention, because the present `retryRequest` sets the state to `Start` and sends, but never touches `m_fLastTime`. Suppose a request goes out at 10.0, gives up at 10.5, and is resent at 13.0 with nothing queued in between. The clock still reads 10.5, so the next check sees at least 2.5 seconds elapsed and gives up at once. With a notification in place that would also tell listeners about a timeout that never really occurred. If the resend restarts the clock at 13.0, the default limit is reached at 13.5, as one would expect.

The same correction changes a resend made while the first attempt is still waiting. A resend at 10.3 currently leaves the deadline at 10.5, and afterwards the deadline becomes 10.8. I think that is the right meaning of trying again, but it is a difference a caller can notice, so it belongs in the stated outcome. To keep the two ways of sending from drifting apart, both go through one private `startRequest` that stamps the time, picks the limit, sets the state and sends, in that order. The state is set before the send, as now, so a client that answered immediately would not have its new state overwritten.

For the notification I follow the listener style the class already uses for failures and errors: a delegate type, a private field, and an add and remove pair built on `+=` and `-=`. I do not reuse the error listeners. They receive a `JSRaidClient.ErrorCode`, which belongs to the client, and existing listeners might react to a sudden new kind of error, for instance by showing a message. A separate channel means nobody hears anything new unless they ask for it.

The listener receives the method name and the seconds that actually passed. The elapsed figure can exceed the limit, because the check runs once per frame; with a limit of 0.5 and a frame landing at 10.6 for a request sent at 10.0, it is about 0.6. Passing the measured value rather than the configured one is more useful for tuning, and the configured value can be read back separately.

The order inside the timeout branch is important. The state must be `Still` before listeners run, so that a listener may call `retryRequest` and have the state it sets survive. In that case the state is `Start` again when `Update` finishes, and a queued request does not displace the resent one. If listeners ran first, the assignment to `Still` would undo the resend. Several listeners that each resend would each cause a send, so it is sensible for only one of them to take that role, and the comment on the registration method says so.

A timeout does not cancel anything. `m_request` is left in place as now, so if the queue is empty a late reply can still be accepted after the timeout was announced. I considered clearing it to make the announcement final, but that would lose replies that get through today and would make `retryRequest` useless after a timeout. The description of the delegate should therefore say that an answer may still follow. A request that stays current in `Still` is not announced twice, since the check only runs in `Start`.

Limits of zero or less make no sense here: the check runs later in the same `Update` that sends, so a zero limit would give up at once unless the client had already answered. I refuse those with an `ArgumentOutOfRangeException`, written as a negated greater-than so that NaN is refused as well. Clearing a method's own limit simply returns it to the default. The lookup tolerates a null method name, because a dictionary would throw on it and enqueuing such a request should not start failing inside `Update` for that reason.

A test should pin down that an unconfigured request still gives up at 0.5 seconds, that a method with its own limit of 3 holds the queue past that point, and that another method keeps the default meanwhile. It should check that a listener is called exactly once per expired send with the right method name, that a resend from inside the listener keeps the request ahead of the queue, and that a resend long after a timeout gets its whole limit. Zero, negative and NaN limits should throw and leave the earlier setting in force. One thing still to be checked is how long the gateway object lives across scene loads, since the limits belong to the component and would probably have to be set again along with its listeners.

@@ -3,8 +3,9 @@
  * with delivery to listeners handled in Update. addRequest enqueues. When the state is Still,
  * Update dequeues a request, sends it and moves to Start. Client callbacks store the result and
  * set End, or reset to Still on error. The next Update gives the result to the request's callback,
- * the fail listeners and the loading listeners. A request left in Start for 0.5 s lets the queue
- * move on.
+ * the fail listeners and the loading listeners. A request left in Start for its time limit is
+ * reported to the timeout listeners and lets the queue move on. The limit is 0.5 s unless another
+ * default, or a limit for the request's method, has been set.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -17,6 +18,11 @@
     public delegate void			doJSResultCallback( JSONObject jResult );
     public delegate void			doJSLoadingCallback( string strMethod, JSONObject jResult );
 	public delegate void			doJSFailCallback( JSONObject jFail );
+	/// <summary>
+	/// Receives the method of a request that reached its time limit and the seconds that passed
+	/// since it was sent. The reply may still arrive later if no other request takes its place.
+	/// </summary>
+	public delegate void			doJSTimeoutCallback( string strMethod, float fElapseTime );
 	#endregion
 
 	#region instance
@@ -64,6 +70,19 @@
 	private JSONObject			m_jResult = null;
   	public RequestState			m_requestState = RequestState.Still;
 	private float				m_fLastTime = 0;
+	private doJSTimeoutCallback	m_timeoutCallback = null;
+	/// <summary>
+	/// Seconds to wait for a request whose method has no entry in m_dicTimeout.
+	/// </summary>
+	private float				m_fDefaultTimeout = 0.5f;
+	/// <summary>
+	/// Time limits in seconds, by request method.
+	/// </summary>
+	private Dictionary<string, float>	m_dicTimeout = new Dictionary<string, float>();
+	/// <summary>
+	/// Limit of the request in flight, fixed when it is sent.
+	/// </summary>
+	private float				m_fTimeout = 0;
     
 	
     void Update()
@@ -104,10 +123,8 @@
 			{
 				m_request = m_listRequest[ 0 ];
 				m_listRequest.RemoveAt( 0 );
-				m_fLastTime = Time.time;
-				m_requestState = RequestState.Start;
 				
-				sendRequest( m_request );
+				startRequest( m_request );
 			}
 		}
 		
@@ -115,12 +132,19 @@
 		{
 			float fElapseTime = Time.time - m_fLastTime ;
 			// Returns to Still without clearing m_request. A queued request then replaces it, so a
-			// late reply to the old one is ignored. With an empty queue, retryRequest can still
-			// resend it.
-			if( fElapseTime >= 0.5f )
+			// late reply to the old one is ignored. Until that happens, retryRequest can still
+			// resend it and a late reply is still accepted.
+			if( fElapseTime >= m_fTimeout )
 			{
 				m_fLastTime = Time.time;
 				m_requestState = RequestState.Still;
+
+				// The state is set first, so a listener can call retryRequest and keep the request
+				// ahead of the queue.
+				if( m_timeoutCallback != null )
+				{
+					m_timeoutCallback( m_request.m_strMethod, fElapseTime );
+				}
 			}
 		}
     }
@@ -136,15 +160,27 @@
 	}
 
 	/// <summary>
+	/// Resends the current request and gives it its full time limit again.
 	/// Does nothing after an error, because doJSErrorCallback has already cleared m_request.
 	/// </summary>
 	public void retryRequest()
 	{
 		if( m_request != null )
 		{
-			m_requestState = RequestState.Start;
-			sendRequest( m_request );
-		}
+			startRequest( m_request );
+		}
+	}
+
+	/// <summary>
+	/// Starts the clock with the limit that applies now, then sends. The state is set before
+	/// sending, so that a result delivered during the send is not overwritten.
+	/// </summary>
+	private void startRequest( JSRaidRequest request )
+	{
+		m_fLastTime = Time.time;
+		m_fTimeout = getRequestTimeout( request.m_strMethod );
+		m_requestState = RequestState.Start;
+		sendRequest( request );
 	}
 
 	private void sendRequest( JSRaidRequest request )
@@ -207,6 +243,72 @@
 		m_failCallback -= callback;
 	}
 
+	/// <summary>
+	/// Registers a listener for requests that reach their time limit. A listener may call
+	/// retryRequest; only one of them should, because every call sends the request again.
+	/// </summary>
+	public void addJSTimeoutCallback( doJSTimeoutCallback callback )
+	{
+		m_timeoutCallback += callback;
+	}
+	
+	public void removeJSTimeoutCallback( doJSTimeoutCallback callback )
+	{
+		m_timeoutCallback -= callback;
+	}
+
+	/// <summary>
+	/// Sets the limit, in seconds, for methods without a limit of their own. It applies from the
+	/// next send; the request in flight keeps the limit it was sent with.
+	/// </summary>
+	public void setDefaultRequestTimeout( float fSeconds )
+	{
+		checkTimeout( fSeconds );
+		m_fDefaultTimeout = fSeconds;
+	}
+
+	/// <summary>
+	/// Sets the limit, in seconds, for one request method. It applies from the next send. Queued
+	/// requests wait behind a slow one for as long as its limit allows.
+	/// </summary>
+	public void setRequestTimeout( string strMethod, float fSeconds )
+	{
+		checkTimeout( fSeconds );
+		m_dicTimeout[ strMethod ] = fSeconds;
+	}
+
+	/// <summary>
+	/// Returns the method to the default limit.
+	/// </summary>
+	public void clearRequestTimeout( string strMethod )
+	{
+		m_dicTimeout.Remove( strMethod );
+	}
+
+	/// <summary>
+	/// The limit, in seconds, that a request of this method gets if it is sent now.
+	/// </summary>
+	public float getRequestTimeout( string strMethod )
+	{
+		float fSeconds;
+		
+		if( strMethod != null && m_dicTimeout.TryGetValue( strMethod, out fSeconds ) )
+		{
+			return fSeconds;
+		}
+		
+		return m_fDefaultTimeout;
+	}
+
+	private static void checkTimeout( float fSeconds )
+	{
+		// Written as a negation so that NaN is refused too.
+		if( !( fSeconds > 0 ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "fSeconds", "The time limit must be greater than zero." );
+		}
+	}
+
 	public void addJSErrorCallback( JSRaidClient.doJSErrorCallback callback )
 	{
 		m_errorCallback += callback;
